When a player claims collected popularity, any sauce below its minimum is reset to zero and its popularity disappears without a word. The success dialog gives only the amount received, and when every sauce misses, the prompt just says there is nothing to claim. Players cannot tell that something was lost, or how much.

After a claim, tell the player how many sauces fell short and how much popularity was lost, both alongside a success and when nothing is credited. Mention this in the rules text too. Claims without losses must read exactly as today, and credited amounts must not change.

The claim button goes through the entries flagged isLingQuZhuangTai and keeps one number, totalRenQi. An entry whose leiJiRenQi is at least GetZuiXinRenQiZhi() is added to it. An entry below that value is not, and there is no else branch. Right after the comparison both kinds get the same treatment: leiJiRenQi goes to 0 and the flag is cleared. By the time the loop ends, whatever the short entries held is gone from memory, and SaveJiangLiao then stores the reset state.

The need follows from that. The forfeit itself is intended: the rules text warns about a minimum, and the comment in the loop describes the drop openly. What is missing is any trace of it in the result. Both messages are built from totalRenQi alone, so neither could mention a loss even if someone wanted to reword it. The information has to be captured inside the loop, before the reset line, because afterwards a short entry and a paid one both hold 0.

The example already in the comment shows the gap well. Two flagged entries hold 50 with a threshold of 40 and 30 with a threshold of 60. Under the present lines totalRenQi ends at 50 and the dialog says 成功领取, the formatted 50, then 人气. The 30 is nowhere. With the new lines the credit is still 50, but the loop also records one short entry and a lost sum of 30, and the dialog gains a second line: 1种酱料未达到最低人气值，损失30人气, assuming NumberToString leaves a number that small as plain digits.

The second case is worse today. Suppose the only flagged entry holds 30 against 60. totalRenQi stays 0, the else branch runs, and the player reads 无人气可领取. Taken literally that suggests nothing had been collected, when in fact 30 was just wiped. The new prompt keeps that wording at the front and continues after a comma with the same sentence about one sauce and 30 lost. The credit remains zero, and the branch taken is the same one as before.

I want to carry three figures out of the loop: the credited sum, the number of short entries and the sum they held. Three loose locals would work, but the two loss figures always travel together into the wording, and the credited sum belongs with them as the outcome of one press. A small private class holding the three, all starting at 0, keeps the handler readable and lets a single helper take the whole outcome. Nothing outside the panel needs it, so it stays private.

One decision is what counts as a short entry. An entry can be flagged, sit below its threshold and hold 0, for instance if no popularity was gathered in the period. Reporting it as a failure with a loss of 0 would be noise, and it would alter the plain prompt in a situation where there truly is nothing to claim. So the counting branch only applies when leiJiRenQi is above 0. An entry at exactly its threshold still takes the first branch, because the comparison there remains greater than or equal.

The alternative I consider first is to warn before claiming, with a confirmation listing what would be lost. That changes what one press does: the claim would no longer happen on the click itself. The existing tests call OnLingQuButtonClick once and expect the result text from that same call, so an extra step would break a contract that others rely on. It also helps less than it seems, since the rules text says collection only restarts after the button is pressed, so the player has to accept the loss anyway.

Another option is to stop resetting entries that fall short and let them carry over. That would remove the complaint at its root, but it rewrites a game rule that the help text states outright, and it would change saved balances. The problem is silence, not the rule, so I leave the reset, the flag clearing and the save order alone.

I also think about naming each sauce that missed. The panel code around the claim works only with the collected value, the threshold and the flag, and I would have to check whether the data carries a display name at all. A count and a sum answer the main question and stay short enough for the prompt, which is probably a brief floating line with little room. That is also why the prompt joins the two parts with a comma, while the dialog, which already displays multi-line text for the rules, uses a line break.

The wording sits in one helper so that the dialog and the prompt cannot drift apart. It reuses the phrase 最低人气值 from the rules text, so the player meets a term that is already explained. The lost sum goes through CommonDefine.NumberToString, just as the credited sum does, which keeps large numbers in the same format on both lines. The count is concatenated directly, since it can never exceed the number of sauces.

The strings for a claim without losses need care. The success text must still start with 成功领取, the amount and 人气, and with no short entries nothing may follow it. The tests look for 成功领取12人气 and for 无人气可领取 as contained fragments, and both survive with or without the extra sentence, because I only ever append. The button label and the other arguments to ShowPanel and ShowPromptText stay as they are.

Two pieces of prose have to follow the behaviour. The description at the top of the class says what the claim button adds up and resets, so it should also say that shortfalls are tallied and reported. The loop comment ends by saying the 30 is dropped, which would now be only half the story. For players, the rules text gets one sentence saying that a failed collection is reported after claiming, placed before the closing line about upgrading in any order.

A test should pin five situations. The mixed 50 and 30 case must credit 50 and mention one sauce and 30 lost. A lone 30 against 60 must credit nothing, keep 无人气可领取 and add the loss. A flagged entry holding 0 below its threshold must give the bare prompt with no loss sentence. An entry exactly at its threshold must be paid in full and reported as a plain success. With two short entries of 30 and 20, the message should say two sauces and 50, which guards the summing.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the grid on every ShowPanel call: it destroys the old items, creates one per entry in
  * GameDatas.jiangLiaoDatas, and sizes the grid. The claim button walks all entries flagged
- * isLingQuZhuangTai. It adds up only the entries whose leiJiRenQi meets the threshold, resets
- * every flagged entry, saves, and credits the total to the role's renQi. It then rebuilds the grid
- * again. The question-mark button shows a fixed rules text in selectPanel.
+ * isLingQuZhuangTai. It adds up only the entries whose leiJiRenQi meets the threshold, and keeps a
+ * separate count and sum of the entries that fall short. It resets every flagged entry, saves, and
+ * credits the total to the role's renQi. The message that follows names the credited amount and,
+ * when something was forfeited, how many entries fell short and how much was lost. It then rebuilds
+ * the grid again. The question-mark button shows a fixed rules text in selectPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
     [HideInInspector]
     public List<PreJiangLiaoItem> jiangLiaoItemList = new List<PreJiangLiaoItem>();
+
+    /// <summary>
+    /// Outcome of one press of the claim button.
+    /// </summary>
+    private class LingQuJieGuo
+    {
+        // Sum of the entries that met their threshold; this is what the role receives.
+        public int chengGongRenQi = 0;
+        // Number of entries that had collected something but stayed below their threshold.
+        public int shiBaiCount = 0;
+        // Sum held by those entries, which is lost when they are reset.
+        public int shiBaiRenQi = 0;
+    }
 
     private void Start()
     {
@@ -72,17 +87,24 @@
     public  void OnLingQuButtonClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
-        int totalRenQi = 0;
+        // Filled while the entries are settled, because the reset below wipes their values.
+        LingQuJieGuo jieGuo = new LingQuJieGuo();
         foreach (var _jl in GameDatas.jiangLiaoDatas)
         {
             // Example: flagged entries holding 50 (threshold 40) and 30 (threshold 60) yield a
-            // total of 50. Both are reset to 0 and unflagged, so the 30 is dropped.
+            // credit of 50. Both are reset to 0 and unflagged, so the 30 is lost and is recorded
+            // as one failed entry for the message.
             if (_jl.Value.isLingQuZhuangTai)
             {
                 if (_jl.Value.leiJiRenQi >= _jl.Value.GetZuiXinRenQiZhi())
                 {
-                    totalRenQi = totalRenQi + _jl.Value.leiJiRenQi;
-
+                    jieGuo.chengGongRenQi = jieGuo.chengGongRenQi + _jl.Value.leiJiRenQi;
+                }
+                else if (_jl.Value.leiJiRenQi > 0)
+                {
+                    // An entry that collected nothing loses nothing, so it is not counted.
+                    jieGuo.shiBaiCount = jieGuo.shiBaiCount + 1;
+                    jieGuo.shiBaiRenQi = jieGuo.shiBaiRenQi + _jl.Value.leiJiRenQi;
                 }
                 _jl.Value.leiJiRenQi = 0;
                 _jl.Value.isLingQuZhuangTai = false;
@@ -91,23 +113,44 @@
         // Saving happens before the total is checked, so resets are stored even when nothing is
         // credited.
         GameDatas.SaveJiangLiao();
-        if (totalRenQi > 0)
+        if (jieGuo.chengGongRenQi > 0)
         {
             // The total is credited, saved, and shown on the main UI before the success dialog
             // opens.
-            GameDatas.roleJiaMiData.renQi = GameDatas.roleJiaMiData.renQi + totalRenQi;
+            GameDatas.roleJiaMiData.renQi = GameDatas.roleJiaMiData.renQi + jieGuo.chengGongRenQi;
             GameDatas.SaveRenQi();
             GameManager.gameManagerInsta.mainUIPanel.RefreshRenQi();
-            GameManager.gameManagerInsta.selectPanel.ShowPanel("成功领取" + CommonDefine.NumberToString(totalRenQi) + "人气", "确  定", null, true);
+            string chengGongText = "成功领取" + CommonDefine.NumberToString(jieGuo.chengGongRenQi) + "人气";
+            if (jieGuo.shiBaiCount > 0)
+            {
+                chengGongText = chengGongText + "\r\n" + GetShiBaiText(jieGuo);
+            }
+            GameManager.gameManagerInsta.selectPanel.ShowPanel(chengGongText, "确  定", null, true);
         }
         else
         {
-            GameManager.gameManagerInsta.ShowPromptText("无人气可领取", true);
+            string tiShiText = "无人气可领取";
+            if (jieGuo.shiBaiCount > 0)
+            {
+                tiShiText = tiShiText + "，" + GetShiBaiText(jieGuo);
+            }
+            GameManager.gameManagerInsta.ShowPromptText(tiShiText, true);
         }
         // Rebuilds the items so they show the reset values, then updates the main UI flag for this
         // feature.
         RefreshPanel();
         GameManager.gameManagerInsta.mainUIPanel.RefreshJiangLiaoKeYongFlg();
+    }
+
+    /// <summary>
+    /// Describes what was forfeited in a claim. Only meaningful when shiBaiCount is above 0.
+    /// </summary>
+    private string GetShiBaiText(LingQuJieGuo jieGuo)
+    {
+        // Example: one failed entry that held 30 gives "1种酱料未达到最低人气值，损失30人气".
+        // The caller adds the separator, since the dialog and the prompt use different ones.
+        return jieGuo.shiBaiCount + "种酱料未达到最低人气值，" +
+            "损失" + CommonDefine.NumberToString(jieGuo.shiBaiRenQi) + "人气";
     }
 
     public void OnWenHaoClick()
@@ -119,6 +162,8 @@
             "\r\n" +
             "特别注意：每周五点击立即领取按钮后，酱料才会重新进入下一次人气收集" +
             "\r\n\r\n" +
+            "若有酱料收集人气失败，领取后会提示失败的酱料数量和损失的人气" +
+            "\r\n\r\n" +
             "可不按顺序提升酱料的评级";
         GameManager.gameManagerInsta.selectPanel.ShowPanel(zhengZe, "确  定", null, true);
     }
